The single-target edits on the immutable tree (AddAfter, InsertBefore, InsertAfter, Remove and Prune) each spell out the same copy-on-write step: take the result for one child, compare references, clone the child array, swap the slot and build a new node. The same rule in five places is easy to get wrong in one of them. Please give that rule a single home, so that the methods show only what is particular to them. Results must stay as they are, including which match is edited and that an edit without a match returns the same instance.

The awkward part of this class is how its path copying is written. AddAfter, InsertBefore and InsertAfter each end in a loop over m_children that calls the same method on the child, tests whether the reference changed, clones the array, stores the new child in slot i and builds a node from Value, the new array and m_comparer. Apart from the call on the child, and a comment in AddAfter, the three loops are the same text.

Remove and Prune carry the second half of that pattern too. After a branch that returns a node with a rebuilt child list, each recurses into the child, compares references and, on a change, performs the same clone, store and construct. So the rebuilding step stands in five places and the whole loop around it in three.

Nothing here gives a wrong answer today. The risk is in upkeep. The step holds two promises: only the slot that changed differs from the old array, and an instance comes back unchanged when nothing happened. If someone adjusted how a node is rebuilt in four of the five places, the compiler would not object, and the tree would behave differently depending on which edit was called.

The explanation is uneven as well. The comment saying that a changed reference means the target was found, and that later children are then left alone, stands only in AddAfter. InsertBefore and InsertAfter depend on exactly the same reasoning but say nothing, so a reader has to compare the loops to be sure that they agree.

I want two small private helpers, because there are two levels of sharing. ReplaceChild takes an index and a new child and returns a copy of this node with that one slot swapped. EditFirstMatch takes the operation to run on a child, walks the children in order, and hands the first changed result to ReplaceChild. If no child changes, it returns this.

The three adding and inserting methods then finish with a single call to EditFirstMatch, passing a lambda that names their own recursion. What stays in each of them above that call is the branch that builds the result at a match, which is the part that really differs between them. The comment about changed references moves into the helper, where it covers all three.

Remove and Prune I take only as far as ReplaceChild. Their loops have an extra exit before the recursion, in which the child list itself is rebuilt, and that exit is interleaved with the recursion child by child. Putting EditFirstMatch after a separate pass over the direct children would change the order of the search, and with repeated values a different node could then be removed.

To make that concrete, take R[B[A], A] and Remove(A). Working child by child, B comes first, its recursion returns a changed B, and the result is R[B, A]. If all direct children were tested before any recursion, the second child would go instead and the result would be R[B[A]]. Keeping the loop in place avoids that trap, and the same holds for Prune.

I also considered one helper that takes both the replacement list and the recursion as delegates, to fold Remove and Prune together. It would save a few more lines, but the signature would need two function arguments whose order matters, and the reader would have to hold both in mind to see what a removal does. Sharing only the rebuild is clearer to me.

A matching case shows that the result is preserved. For R[B, C[A]] and AddAfter(A, [X]), the present loop at R gets B back as the same instance and goes on, then gets a new C[A[X]] at index 1, clones the two-element array, stores the new C in slot 1 and returns a new R. With the helper, the lambda runs on B and then on C, and ReplaceChild(1, newChild) does the same clone and store. Both give R[B, C[A[X]]], with B still the original instance.

A case without a match matters as much, because a caller can only tell that nothing happened from the reference. For InsertAfter(Z, X) on R[B, C], both children come back as themselves, no array is cloned, and the loop falls through to return this. EditFirstMatch ends in the same way, so the original R comes back. A node without children also returns itself, since the loop body never runs.

I keep the cast of m_children.Clone() exactly as it is rather than switching to ToArray or a copying loop. Clone preserves the runtime element type of the array, so a tree built over a more specific array type behaves as it does now. The new node also still takes this node's Value and m_comparer, which the rebuilding lines pass today.

The price is a delegate and its captured arguments at each node the three methods visit, and more stack frames per level, since the recursion now passes through the helper and the lambda. These methods already recurse once per level, so the depth they can handle is still bounded by the stack, but the bound comes somewhat sooner. For trees of ordinary depth I accept that; an extremely deep tree is the one case where the difference could be felt.

Tests should pin the contract and not the helpers. For each of the five operations I would check a nested match, asserting the new shape and that an untouched sibling is the same reference, and a missing target, asserting that the same root comes back. A tree with a repeated value should show that only the first match changes, and R[B[A], A] should guard the search order in Remove and Prune. The original tree should also be checked as unmodified after each edit.

@@ -144,21 +144,7 @@
                 return new ImmutableMultiTree<T>(Value, newChildren.ToArray(), m_comparer);
             }
 
-            for (int i = 0; i < m_children.Length; i++)
-            {
-                var child = m_children[i];
-                var newChild = child.AddAfter(target, values);
-                // A changed reference means the target was found in this child's subtree, so the
-                // search stops and later children are left as they are.
-                if (!ReferenceEquals(child, newChild))
-                {
-                    var newChildren = (IMultiTree<T>[])m_children.Clone();
-                    newChildren[i] = newChild;
-                    return new ImmutableMultiTree<T>(Value, newChildren, m_comparer);
-                }
-            }
-
-            return this;
+            return EditFirstMatch(child => child.AddAfter(target, values));
         }
 
         /// <inheritdoc />
@@ -175,19 +161,7 @@
                 return new ImmutableMultiTree<T>(value, newChildren, m_comparer);
             }
 
-            for (int i = 0; i < m_children.Length; i++)
-            {
-                var child = m_children[i];
-                var newChild = child.InsertBefore(target, value);
-                if (!ReferenceEquals(child, newChild))
-                {
-                    var newChildren = (IMultiTree<T>[])m_children.Clone();
-                    newChildren[i] = newChild;
-                    return new ImmutableMultiTree<T>(Value, newChildren, m_comparer);
-                }
-            }
-
-            return this;
+            return EditFirstMatch(child => child.InsertBefore(target, value));
         }
 
         /// <inheritdoc />
@@ -205,19 +179,7 @@
                 return new ImmutableMultiTree<T>(Value, newChildren, m_comparer);
             }
 
-            for (int i = 0; i < m_children.Length; i++)
-            {
-                var child = m_children[i];
-                var newChild = child.InsertAfter(target, value);
-                if (!ReferenceEquals(child, newChild))
-                {
-                    var newChildren = (IMultiTree<T>[])m_children.Clone();
-                    newChildren[i] = newChild;
-                    return new ImmutableMultiTree<T>(Value, newChildren, m_comparer);
-                }
-            }
-
-            return this;
+            return EditFirstMatch(child => child.InsertAfter(target, value));
         }
 
         /// <inheritdoc />
@@ -239,9 +201,7 @@
                 var newChild = child.Remove(target);
                 if (!ReferenceEquals(child, newChild))
                 {
-                    var newChildren = (IMultiTree<T>[])m_children.Clone();
-                    newChildren[i] = newChild;
-                    return new ImmutableMultiTree<T>(Value, newChildren, m_comparer);
+                    return ReplaceChild(i, newChild);
                 }
             }
 
@@ -266,9 +226,7 @@
                 var newChild = child.Prune(target);
                 if (!ReferenceEquals(child, newChild))
                 {
-                    var newChildren = (IMultiTree<T>[])m_children.Clone();
-                    newChildren[i] = newChild;
-                    return new ImmutableMultiTree<T>(Value, newChildren, m_comparer);
+                    return ReplaceChild(i, newChild);
                 }
             }
 
@@ -372,5 +330,39 @@
 
             return new ImmutableMultiTree<T>(Value, newChildren.ToArray(), m_comparer);
         }
+
+        /// <summary>
+        /// Applies <paramref name="edit"/> to the children in order until one of them comes back as
+        /// a different instance, and returns a copy of this node that holds the new child. If every
+        /// child comes back as the same instance, this node itself is returned.
+        /// </summary>
+        private IMultiTree<T> EditFirstMatch(Func<IMultiTree<T>, IMultiTree<T>> edit)
+        {
+            for (int i = 0; i < m_children.Length; i++)
+            {
+                var child = m_children[i];
+                var newChild = edit(child);
+                // A changed reference means the target was found in this child's subtree, so the
+                // search stops and later children are left as they are.
+                if (!ReferenceEquals(child, newChild))
+                {
+                    return ReplaceChild(i, newChild);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Creates a copy of this node in which only the child at <paramref name="index"/> differs.
+        /// The child array is cloned, so this node is not modified, and all other children are
+        /// shared with the copy.
+        /// </summary>
+        private IMultiTree<T> ReplaceChild(int index, IMultiTree<T> newChild)
+        {
+            var newChildren = (IMultiTree<T>[])m_children.Clone();
+            newChildren[index] = newChild;
+            return new ImmutableMultiTree<T>(Value, newChildren, m_comparer);
+        }
     }
 }
